A report result starts with its user id and both village ids at -1. Nothing stops that placeholder from being read as a real id. Code that needs one of them gets -1 back and carries on, so the failure shows up later, far from the report that caused it.

Callers that cannot work without an id should be able to ask this class for it and get either a real value or an error naming the report and the missing id. Plain reads of the fields, their defaults and the serialized data must stay as they are.

The constructor sets reportAboutUserID, attackingVillage and defendingVillage to -1, and the comment above the names and ids says that this is how an unset id looks. That is the only protection there is. The fields are plain ints, so a reader that forgets the comparison gets a number that looks like any other int, and nothing in the class can tell it that the value means nothing.

This matters because the ids get passed on. ReportsManager hands report.defendingVillage straight to getVillageParent and stores the result in attackingVillage. If the defending village is unset there, the call receives -1. What the lookup does with that I would have to check, but whatever goes wrong will probably be described in terms of a village lookup and not in terms of a report that lacks its village.

The remedy I want is a second, strict way to read each of the three ids. A require method returns the id when it holds something other than the unset value and throws otherwise. InvalidOperationException fits, since the caller passes no argument that could be wrong; it is the state of the report that does not support the request. The message carries reportID, reportType and the field name, which are the facts needed to find the report and see what is absent. I leave the user names out of it, because the report id already identifies the case.

The obvious alternative is to turn the fields themselves into properties that throw. I reject that. Existing code reads and assigns these fields directly, and some reports probably have no village or user at all, so for them -1 is a legitimate answer that display code may test for. The class is also marked Serializable, and replacing fields with properties would change the names of the stored members. Strict reading therefore has to be something a caller opts into. I also make the new readers methods and not properties, so that a serializer which walks public properties does not trip over one that throws.

The value -1 would now be needed in the constructor and in the check, so it deserves one name, UNSET_ID. As a constant it belongs to the type and not to the instance, so it adds nothing to the serialized state, and the constructor still assigns the same number. The comment about defaults should use that name and point to the strict readers, and the summary at the top of the file should mention them too.

Take a report with reportID 812 and reportType 3 whose defendingVillage is never assigned. Today the only way to read it yields -1, with no sign of trouble. With the change, the field still yields -1, while requireDefendingVillage throws with the text "Report 812 (type 3) has no defendingVillage: the id is -1, its unset value." If defendingVillage is 4071, the field and the method both give 4071.

Some edges need a decision. I compare with exactly -1 and do not reject every negative number, because -1 is the only value this class documents as unset and I have no ground for judging the others. Zero passes for the same reason. A sender that writes -1 on purpose cannot be told apart from one that writes nothing, so the message says the id is at its unset value and does not claim that nobody assigned it. On a freshly constructed object the message reports id 0 and type 0, which itself hints that the whole report is empty.

A test should pin down that a new instance still has -1 in all three fields, that each require method throws InvalidOperationException on it, and that each message names its own field, since a swapped name is the likeliest slip among three near-identical methods. It should also check that an assigned id, including 0, comes back unchanged. Moving callers over to the strict readers is a separate decision for each of them, because only the caller knows whether its kind of report must have the id.

@@ -1,7 +1,8 @@
 /*
  * Serializable result describing one report. It holds an id, time and type, status and read flags,
  * thirty-five unnamed integer slots, a snapshot flag, two user names, a user id and two village
- * ids.
+ * ids. The user id and the village ids can also be read through methods that throw when the id is
+ * unset.
  */
 using System;
 
@@ -9,6 +10,11 @@
 
 	[Serializable]
 	public class GetReport_ReturnType : Common_ReturnData {
+
+		/// <summary>
+		/// Value of the user id and village id fields when the report has no such id.
+		/// </summary>
+		public const int UNSET_ID = -1;
 
 		public long reportID;
 		public DateTime reportTime;
@@ -60,8 +66,9 @@
 		public int genericData35;
 		public bool snapshotAvailable;
 		/// <summary>
-		/// Names default to empty strings while the id fields below default to -1, so an unset name
-		/// and an unset id must be tested differently.
+		/// Names default to empty strings while the id fields below default to UNSET_ID, so an unset
+		/// name and an unset id must be tested differently. Reading an id field directly can give
+		/// UNSET_ID; the require methods throw instead.
 		/// </summary>
 		public string otherUser;
 		public string reportAboutUser;
@@ -115,9 +122,39 @@
 			snapshotAvailable = false;
 			otherUser = string.Empty;
 			reportAboutUser = string.Empty;
-			reportAboutUserID = -1;
-			attackingVillage = -1;
-			defendingVillage = -1;
+			reportAboutUserID = UNSET_ID;
+			attackingVillage = UNSET_ID;
+			defendingVillage = UNSET_ID;
+		}
+
+		/// <summary>
+		/// Returns reportAboutUserID, or throws InvalidOperationException when it is unset.
+		/// </summary>
+		public int requireReportAboutUserID() {
+			return requireID(reportAboutUserID, "reportAboutUserID");
+		}
+
+		/// <summary>
+		/// Returns attackingVillage, or throws InvalidOperationException when it is unset.
+		/// </summary>
+		public int requireAttackingVillage() {
+			return requireID(attackingVillage, "attackingVillage");
+		}
+
+		/// <summary>
+		/// Returns defendingVillage, or throws InvalidOperationException when it is unset.
+		/// </summary>
+		public int requireDefendingVillage() {
+			return requireID(defendingVillage, "defendingVillage");
+		}
+
+		private int requireID(int id, string fieldName) {
+			if (id == UNSET_ID) {
+				throw new InvalidOperationException(string.Format(
+					"Report {0} (type {1}) has no {2}: the id is {3}, its unset value.",
+					reportID, reportType, fieldName, UNSET_ID));
+			}
+			return id;
 		}
 	}
 }
